The email and SMS preferences screen treats any radio tap as a change. Switching a channel to Yes and back to No still leaves Save enabled, and nothing disables it again. Every save also rewrites both channels from the radios. A channel stored with marketing on and privacy off is shown as No, so changing only the other channel silently turns its marketing flag off. A failed save also leaves the profile object holding the unsent values. Save should be enabled only while the choices differ from the loaded ones. Untouched channels should keep their stored flags, and a failed save should leave the profile as it was.

Today `ApplyUserProfile` sets the Yes radio of a channel only when both its marketing and privacy flags are true, and checks No otherwise. Then it subscribes the two `CheckedChange` handlers. Each handler does one thing: `SaveButton.Enabled = true`. The doc comment on the handlers says it plainly: any change enables Save, even a change back to the loaded value, and nothing disables it again. The screen has no idea of "what was loaded" once the radios are set, so it cannot tell a real edit from a round trip.

`SaveUserProfileAsync` makes the same assumption in the other direction. It copies `EmailYesRadioButton.Checked` into both email flags and `SmsYesRadioButton.Checked` into both SMS flags, unconditionally, and sets `APLICAR_RGPD` to true. The comment above those lines admits the consequence: a profile loaded with marketing true and privacy false shows No and is saved with both flags false. It is presented as accepted, but it is a real loss. The user may only want to change SMS, never touches the email radios, and still loses a stored email marketing consent because the whole form is written back.

The third weakness is the order of mutation and sending. The flags are written onto `UserProfile` before `UpdateCardInfo` runs. When the call fails, the error dialog appears and the user stays on the screen, but the object already holds the new values. The constructor accepts a profile from outside and reuses it as is, so that object may well be shared with whoever opened the screen. `SettingsFragment` currently passes nothing, but the constructor is public and documented for exactly that case. A failed save then leaks unsaved state to the caller.

All three come from one missing piece: the fragment does not remember the selection it started with. So I record, per channel, whether Yes was checked when the profile was applied. Two private properties, `LoadedEmailYes` and `LoadedSmsYes`, are set in `ApplyUserProfile` right after the radios are settled and before the handlers are attached. From them I derive `IsEmailChanged`, `IsSmsChanged` and `HasPendingChanges`. Those three decide both the button state and what gets written.

I considered keeping the raw four flags as the baseline instead of the derived Yes state. The radios cannot express a mixed state, though, so comparing the radio against the loaded radio is the honest comparison. A mixed email channel shows No. If the user leaves it on No, or switches to Yes and back, it has not changed and its flags must stay mixed. If the user picks Yes, both flags become true, which is what the single Yes radio means. There is no way to pick "No" as a change on a mixed channel, because it already shows No, so mixed flags are only ever replaced by an explicit Yes.

I also considered dropping the handlers' `+=`/`-=` dance and computing Enabled only on save. But the user needs feedback while editing, so the handlers stay. Both now set `SaveButton.Enabled = HasPendingChanges()`. `ApplyUserProfile` sets it the same way once the baseline is recorded, which turns Save off on first display regardless of what the layout declares. The comment about attaching the handlers after the programmatic checks stays true: those checks still run before subscription, so they cannot fire the handlers.

When a radio group's listener fires, the newly checked button is already checked and the previous one already cleared. Reading `EmailYesRadioButton.Checked` inside the handler therefore gives the new state. The handlers keep their names and signatures. They are private, but I see no reason to merge them.

In the save path I capture `emailChanged`, `smsChanged`, `emailYes` and `smsYes` at the start. The later code then works from one consistent snapshot rather than re-reading views across the await. If nothing changed, the method turns Save off and returns before showing the loading overlay or calling the server. A disabled button does not deliver clicks, so this guard should rarely trigger. It still keeps an unchanged form from being submitted, and it is the direct expression of the rule rather than a generic null guard.

Before any flag is touched I store the previous four consent flags and `APLICAR_RGPD` in locals. Only the changed channels are written, both flags of a channel from the one radio, and `APLICAR_RGPD` is still set to true on every save that actually goes out. I leave that flag exactly as it is: it may matter to the server, and the task is not about it. If `UpdateCardInfo` reports failure, the callback restores all five values before showing the unchanged error dialog. The user stays on the screen with the same selection. Because the baseline was not moved, Save remains enabled and a retry sends the same change again.

On success I move the baseline to the values just sent and recompute Save's state before showing the success dialog. The dialog's button still dismisses and navigates back, as before. Updating the baseline is mostly for correctness while the dialog is up: the screen no longer claims to have pending changes that were in fact stored.

A first example: a profile with email marketing true, email privacy false, and both SMS flags true. The screen shows Email No and SMS Yes, with Save off. The user taps SMS No. Today Save enables, and saving sends email false/false and SMS false/false, wiping the email marketing consent. With the new lines Save enables because `IsSmsChanged` is true, but `IsEmailChanged` is false. The request carries email true/false untouched and SMS false/false, with `APLICAR_RGPD` true.

A second example: the same profile, and the user taps Email Yes, then Email No. Today Save stays enabled and a click sends email false/false. Now the first tap enables Save. The second brings the radio back to its loaded No, so `HasPendingChanges` is false and Save turns off. Nothing can be sent.

Tests should pin down several cases. Save is disabled right after the profile is applied, whether the profile came from the constructor or from `LoadUserProfileAsync`. Toggling a channel away and back disables Save again. A mixed channel left alone keeps its flags while the other channel's change is sent. Choosing Yes on a mixed channel sets both flags true. A failed update leaves all five fields on the passed-in profile exactly as they were and keeps Save enabled. A successful update leaves Save disabled. When the profile fails to load, `ApplyUserProfile` returns before any of this, so the baseline is never read on that path, and the error dialog with its return navigation is unchanged. Apart from the no-change case, the visible texts and dialogs stay as they are.

@@ -32,6 +32,14 @@
 		private RestaurantApp.LoyaltyClient UserProfile { get; set; }
 
 		/// <summary>
+		/// Whether each channel showed Yes when the profile was applied or last saved. The radios
+		/// are compared against these to decide what changed.
+		/// </summary>
+		private bool LoadedEmailYes { get; set; }
+
+		private bool LoadedSmsYes { get; set; }
+
+		/// <summary>
 		/// A profile passed here is reused as is, and OnViewCreated then skips the fetch. With the
 		/// default null, the fragment loads the profile itself.
 		/// </summary>
@@ -73,7 +81,8 @@
 			}
 
 			// Yes is checked only when both the marketing and the privacy flag are true. For
-			// example, marketing true with privacy false shows No.
+			// example, marketing true with privacy false shows No. A channel the user leaves
+			// untouched keeps its stored flags on save, mixed or not.
 			EmailYesRadioButton.Checked = UserProfile.ACEITA_EMAIL_MARKETING && UserProfile.ACEITA_EMAIL_PRIVACIDADE;
 			SmsYesRadioButton.Checked = UserProfile.ACEITA_SMS_MARKETING && UserProfile.ACEITA_SMS_PRIVACIDADE;
 
@@ -86,6 +95,12 @@
             {
 				SmsNoRadioButton.Checked = true;
             }
+
+			// What the radios show now is the starting point. Save stays disabled until the user
+			// picks something different.
+			LoadedEmailYes = EmailYesRadioButton.Checked;
+			LoadedSmsYes = SmsYesRadioButton.Checked;
+			SaveButton.Enabled = HasPendingChanges();
 
 			// The handlers are attached after the radios are set, so these programmatic checks do
 			// not enable Save. Removing first keeps a single subscription if this method runs
@@ -99,15 +114,43 @@
 
 		private async void SaveUserProfileAsync()
 		{
+			bool emailChanged = IsEmailChanged();
+			bool smsChanged = IsSmsChanged();
+
+			// Nothing differs from the loaded selection, so there is nothing to send.
+			if (!emailChanged && !smsChanged)
+			{
+				SaveButton.Enabled = false;
+				return;
+			}
+
+			bool emailYes = EmailYesRadioButton.Checked;
+			bool smsYes = SmsYesRadioButton.Checked;
+
+			// The profile may be an object handed in by the caller, so its flags are kept to be
+			// put back if the update fails.
+			var previousEmailMarketing = UserProfile.ACEITA_EMAIL_MARKETING;
+			var previousEmailPrivacy = UserProfile.ACEITA_EMAIL_PRIVACIDADE;
+			var previousSmsMarketing = UserProfile.ACEITA_SMS_MARKETING;
+			var previousSmsPrivacy = UserProfile.ACEITA_SMS_PRIVACIDADE;
+			var previousApplyRgpd = UserProfile.APLICAR_RGPD;
+
 			RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
 
-			// One Yes radio drives both flags of a channel. A profile loaded with marketing true
-			// and privacy false therefore shows No and is saved with both flags false.
-			UserProfile.ACEITA_EMAIL_MARKETING = EmailYesRadioButton.Checked;
-			UserProfile.ACEITA_EMAIL_PRIVACIDADE = EmailYesRadioButton.Checked;
-
-			UserProfile.ACEITA_SMS_MARKETING = SmsYesRadioButton.Checked;
-			UserProfile.ACEITA_SMS_PRIVACIDADE = SmsYesRadioButton.Checked;
+			// One Yes radio drives both flags of a channel, but only a channel whose radio differs
+			// from the loaded one is written. A profile loaded with marketing true and privacy
+			// false shows No; left alone it keeps both flags, switched to Yes both become true.
+			if (emailChanged)
+			{
+				UserProfile.ACEITA_EMAIL_MARKETING = emailYes;
+				UserProfile.ACEITA_EMAIL_PRIVACIDADE = emailYes;
+			}
+
+			if (smsChanged)
+			{
+				UserProfile.ACEITA_SMS_MARKETING = smsYes;
+				UserProfile.ACEITA_SMS_PRIVACIDADE = smsYes;
+			}
 
 			// Set to true on every save, whatever the radios say.
 			UserProfile.APLICAR_RGPD = true;
@@ -121,10 +164,23 @@
 
 				if (!isSuccess)
 				{
+					// Nothing was stored, so the profile gets its previous flags back. The selection
+					// still differs from the loaded one and Save stays enabled for a retry.
+					UserProfile.ACEITA_EMAIL_MARKETING = previousEmailMarketing;
+					UserProfile.ACEITA_EMAIL_PRIVACIDADE = previousEmailPrivacy;
+					UserProfile.ACEITA_SMS_MARKETING = previousSmsMarketing;
+					UserProfile.ACEITA_SMS_PRIVACIDADE = previousSmsPrivacy;
+					UserProfile.APLICAR_RGPD = previousApplyRgpd;
+
 					var errorDialog = new AlertDialogError(Activity, GetString(Resource.String.email), GetString(Resource.String.dialog_error_message));
 					errorDialog.Show();
 					return;
 				}
+
+				// The saved selection becomes the new starting point.
+				LoadedEmailYes = emailYes;
+				LoadedSmsYes = smsYes;
+				SaveButton.Enabled = HasPendingChanges();
 
 				AlertDialogMessage alertDialog = null;
 				// On success the dialog's button closes it and leaves the screen. The error dialog
@@ -139,18 +195,24 @@
 
 		}
 
+		private bool IsEmailChanged() => EmailYesRadioButton.Checked != LoadedEmailYes;
+
+		private bool IsSmsChanged() => SmsYesRadioButton.Checked != LoadedSmsYes;
+
+		private bool HasPendingChanges() => IsEmailChanged() || IsSmsChanged();
+
 		/// <summary>
-		/// Any change enables Save, even a change back to the loaded value; nothing disables it
-		/// again.
+		/// Save is enabled only while a channel differs from the loaded selection; a change back
+		/// to the loaded value disables it again.
 		/// </summary>
 		private void EmailRadioGroupCheckedChangeEvent(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
-			SaveButton.Enabled = true;
+			SaveButton.Enabled = HasPendingChanges();
 		}
 
 		private void SmsRadioGroupCheckedChangeEvent(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
-			SaveButton.Enabled = true;
+			SaveButton.Enabled = HasPendingChanges();
 		}
 
 		private void SaveButtonClickEvent(object sender, System.EventArgs e)
